When a rewarded video never appears, nothing says why. The ad manager fails silently in several places. A missing ad unit ID skips loading without a word. Load failures from the ad network are never observed. A show request can wait ten seconds and then give up quietly. Rewards advance the hint and solution state with no trace. Hint and solution buttons that "do nothing" are therefore hard to diagnose on device. Real problems should always produce warnings. An opt-in inspector switch should enable step-by-step tracing of loading, showing and rewarding.

The manager keeps one rewarded ad loaded through the shared RewardBasedVideoAd. It subscribes only to OnAdClosed and OnAdRewarded. Every interesting failure in it ends in a bare return or yield break. If rewardedVideoID is empty, RewardedReklamYukle returns before subscribing or loading. Start calls it once, so the whole component goes inert, and the buttons only ever open the not-ready panel. The network's own load failure is never heard, because nothing subscribes to OnAdFailedToLoad. After a failed load, IsLoaded stays false and nothing retries until something calls RewardedReklamAl or RewardedReklamGoster or an ad closes. From the outside, all of these look the same.

The show path is the murkiest. RewardedReklamGoster either shows a loaded ad or starts RewardedVideoGosterCoroutine. It decides whether to send a fresh request by comparing Time.realtimeSinceStartup with rewardedVideoIstekTimeoutZamani. The coroutine polls once per frame and, past its ten-second deadline, executes yield break. That is the documented behaviour, "without telling the caller", but it also tells the developer nothing. Take a load sent at 0 s and a button press at 3 s. Today no new request goes out because the window runs to 5 s. The coroutine waits until 13 s and stops, and the console stays empty. The same silence follows a press with no AdsManager in the scene, because the static entry point returns at once when instance is null.

The reward handler changes persistent state, isHintShowed and then isSolutionShowed, and calls into GameManager. On a third reward, neither branch matches and only the delegate runs. That is intended, but nothing shows which step a given reward advanced or what the network actually paid out.

I want two tiers. Conditions that mean something is broken should always reach the console as warnings: an empty ad unit ID, a load failure reported by the SDK, a show request with no manager, and a wait that times out. These are rare and actionable, so gating them would only hide them. Routine steps fire on every ad cycle: a load being sent, an ad becoming ready, an immediate show, a wait, a reward arriving. These go through a small private Logla helper. It writes only when a new inspector bool, ayrintiliLog, is on. It defaults to false, so a scene that adds the component from code, with testMod and an ID set, gets warnings but no chatter. Every message carries one shared prefix constant so it can be filtered.

I considered logging straight from the button handlers, RewardToHintButton and RewardToSolutionButton, since that is where a user's tap lands. The interesting decisions are made further down, though. Readiness, the request window and the polling all live in RewardedReklamGoster and the coroutine. The button branches are simple enough to reason about from the flags. Logging inside the shared functions also covers any other caller that passes its own delegate. I also left RewardedReklamHazirMi quiet. Its null-instance return could be polled often, and a warning there could flood the log.

For load outcomes I subscribe OnAdLoaded and OnAdFailedToLoad. I use the same remove-then-add pattern already used for OnAdClosed and OnAdRewarded, so the existing comment about keeping a single subscription stays true even though RewardedReklamYukle runs after every close. The failure handler warns with the SDK's message. It states plainly that no automatic retry follows, because that is exactly what a developer needs to know when an ad never arrives. The loaded handler only traces. Both new handlers are instance methods, so OnDestroy must remove them alongside the existing two. Otherwise a destroyed level's object would keep answering the shared singleton's events, which is the very hazard the comment above OnDestroy describes.

RewardedReklamYukle warns when the ID is empty and keeps the early return. Before each LoadAd call it traces whether the test unit or the configured unit is being requested. In test mode I do not print the unit string, since the branch already says which one it is. In the normal branch I print rewardedVideoID. It is a configuration value, not a secret, and seeing it is the quickest way to catch a wrong unit. RewardedVideoDelegate traces that an ad closed and a replacement is being requested, which makes the reload-after-every-close cycle visible.

In RewardedReklamGoster, the instance-null return becomes a warning. The loaded branch traces an immediate show. The waiting branch gets the most detail. When the request window has passed, it traces that a new load is sent. Otherwise, in a new else, it traces that the earlier request is still pending and how many seconds remain, formatted to one decimal. It then traces that it will wait up to ten seconds. I deliberately do not log the StopCoroutine of a previous waiter. The field is never cleared when the coroutine finishes on its own, so a message there would claim to cancel a wait that may already be over.

With the new lines and ayrintiliLog on, the 0 s load and 3 s press produce a trace that the previous request is still pending with 2.0 seconds left, then a trace that the wait has started. If the ad still has not loaded by 13 s, a warning says it did not load within ten seconds and that the show was abandoned without notifying the caller. A press at 7 s instead traces a new load request. RewardedReklamYukle traces which unit it loads, and the window moves to 12 s. The timeout warning text matches the literal 10 in the coroutine. If that deadline ever changes, the message has to change with it.

The second example is the empty ID. Today Start does nothing and no log line appears. With the change, Start emits a warning that rewardedVideoID is empty and no ad will be loaded. The same warning repeats whenever RewardedReklamAl or RewardedReklamGoster tries to load again. That repetition is useful, not noise, because every such attempt really is failing for the same reason.

In RewardedVideoOdullendir, I trace the reward's Type and Amount on arrival. Each state branch traces which step it advanced. A new else traces that both hint and solution are already unlocked, so only the delegate ran. That else only adds a log call and does not change the flag logic. The order stays the same: delegate first, then the GameManager call, then the flag.

Nothing a caller sees changes. No public name is renamed. The static methods keep their signatures, and the buttons behave the same on every branch. The one public addition is the ayrintiliLog field with its header. Existing scene setup that assigns testMod and rewardedVideoID keeps compiling and behaving as before. The coroutine's summary still holds, since the caller is still not told. The log does not count as telling the caller.

A test should pin down a few things. With ayrintiliLog false, a successful load-show-reward cycle writes no informational lines. An empty rewardedVideoID always yields the warning. A simulated load failure produces a warning containing the SDK message. A show with no ad available ends, after the deadline, in exactly one timeout warning and no Show call. Unity's log assertion helpers can probably express these without a real ad network. Beyond that, after OnDestroy the load and failure handlers of a destroyed manager must no longer fire.

@@ -24,6 +24,13 @@
     
     [Header("Diğer Ayarlar")]
     public bool cocuklaraYonelikReklamGoster;
+
+    [Header("Hata Ayıklama")]
+    /// <summary>
+    /// Turns on step-by-step tracing of loading, showing and rewarding. Warnings about real
+    /// problems are written whether or not this is set.
+    /// </summary>
+    public bool ayrintiliLog = false;
     /// <summary>
     /// Progress flags set only by the reward handler: the first reward sets isHintShowed, the
     /// second sets isSolutionShowed, and nothing in this class resets them.
@@ -81,6 +88,21 @@
     {
         RewardBasedVideoAd.Instance.OnAdClosed -= RewardedVideoDelegate;
         RewardBasedVideoAd.Instance.OnAdRewarded -= RewardedVideoOdullendir;
+        RewardBasedVideoAd.Instance.OnAdLoaded -= RewardedVideoYuklendi;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= RewardedVideoYuklenemedi;
+    }
+
+    private const string LOG_ETIKET = "[AdsManager] ";
+
+    /// <summary>
+    /// Writes routine trace messages only when ayrintiliLog is on.
+    /// </summary>
+    private void Logla(string mesaj)
+    {
+        if (ayrintiliLog)
+        {
+            Debug.Log(LOG_ETIKET + mesaj);
+        }
     }
 
     private void RewardedReklamYukle()
@@ -88,6 +110,7 @@
         // With no ID nothing is subscribed or loaded, even in test mode.
         if (string.IsNullOrEmpty(rewardedVideoID))
         {
+            Debug.LogWarning(LOG_ETIKET + "rewardedVideoID boş; rewarded video yüklenmeyecek.");
             return;
         }
 
@@ -100,14 +123,22 @@
         rewardedReklam.OnAdRewarded -= RewardedVideoOdullendir;
         rewardedReklam.OnAdRewarded += RewardedVideoOdullendir;
 
+        rewardedReklam.OnAdLoaded -= RewardedVideoYuklendi;
+        rewardedReklam.OnAdLoaded += RewardedVideoYuklendi;
+
+        rewardedReklam.OnAdFailedToLoad -= RewardedVideoYuklenemedi;
+        rewardedReklam.OnAdFailedToLoad += RewardedVideoYuklenemedi;
+
         AdRequest request = ReklamIstegiOlustur(false);
 
         if (testMod) 
         {
+            Logla("Rewarded video yükleniyor (test birimi).");
             rewardedReklam.LoadAd(request, "ca-app-pub-3940256099942544/5224354917");
         }
         else
         {
+            Logla("Rewarded video yükleniyor: " + rewardedVideoID);
             rewardedReklam.LoadAd(request, rewardedVideoID);
         }
         
@@ -146,7 +177,22 @@
     /// </summary>
     private void RewardedVideoDelegate(object sender, System.EventArgs e)
     {
+        Logla("Reklam kapandı; yenisi isteniyor.");
         RewardedReklamYukle();
+    }
+
+    private void RewardedVideoYuklendi(object sender, System.EventArgs e)
+    {
+        Logla("Rewarded video yüklendi ve gösterilmeye hazır.");
+    }
+
+    /// <summary>
+    /// Only reports the failure; no new request is sent from here.
+    /// </summary>
+    private void RewardedVideoYuklenemedi(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning(LOG_ETIKET + "Rewarded video yüklenemedi: " + args.Message
+            + ". Otomatik olarak yeniden denenmeyecek.");
     }
 
     /// <summary>
@@ -188,6 +234,7 @@
     {
         if (instance == null)
         {
+            Debug.LogWarning(LOG_ETIKET + "RewardedReklamGoster çağrıldı ama sahnede AdsManager yok; istek yok sayıldı.");
             return;
         }
 
@@ -202,13 +249,22 @@
         RewardBasedVideoAd rewardedReklam = RewardBasedVideoAd.Instance;
         if (rewardedReklam.IsLoaded())
         {
+            instance.Logla("Yüklü reklam hemen gösteriliyor.");
             rewardedReklam.Show();
         }
         else {
             if (Time.realtimeSinceStartup >= instance.rewardedVideoIstekTimeoutZamani)
             {
+                instance.Logla("Reklam hazır değil; yeni yükleme isteği gönderiliyor.");
                 instance.RewardedReklamYukle();
             }
+            else
+            {
+                float kalanSure = instance.rewardedVideoIstekTimeoutZamani - Time.realtimeSinceStartup;
+                instance.Logla("Reklam hazır değil; önceki istek hâlâ bekleniyor ("
+                    + kalanSure.ToString("F1") + " sn kaldı).");
+            }
+            instance.Logla("Reklam 10 saniyeye kadar bekleniyor.");
             instance.rewardedVideoGosterCoroutine = instance.RewardedVideoGosterCoroutine();
             instance.StartCoroutine(instance.rewardedVideoGosterCoroutine);
         }
@@ -228,6 +284,7 @@
         {
             if (Time.realtimeSinceStartup > istekTimeoutAni)
             {
+                Debug.LogWarning(LOG_ETIKET + "Rewarded video 10 saniye içinde yüklenmedi; gösterim iptal edildi ve çağırana bildirilmedi.");
                 yield break;
             }
             yield return null;
@@ -298,6 +355,8 @@
     /// </summary>
     private void RewardedVideoOdullendir(object sender, Reward odul)
     {
+        Logla("Ödül alındı: " + odul.Type + " x" + odul.Amount);
+
         if (odulDelegate != null)
         {
             odulDelegate(odul);
@@ -305,14 +364,20 @@
 
         if (!isHintShowed && !isSolutionShowed)
         {
+            Logla("Ödül ipucunu açıyor.");
             GameManager.instance.ShowHint();
             isHintShowed = true;
         }
         else if (isHintShowed && !isSolutionShowed)
         {
+            Logla("Ödül çözümü açıyor.");
             GameManager.instance.ShowSolution();
             isSolutionShowed = true;
         }
+        else
+        {
+            Logla("İpucu ve çözüm zaten açık; ödül yalnızca delegate'e iletildi.");
+        }
         
     }
 }
